When a NumericEdit column is initialised, the decimal places and digit grouping are written straight into whatever culture the column style already returns. If that culture is read-only, initialisation fails with an exception. If it is shared with a base style or with other columns, one field's precision and grouping silently change how those other columns display. Each numeric column should get its own culture, and the culture on the style should never be altered in place. Initialize is also one long method whose order-dependent blocks are hard to follow. It should become clearly separated steps that run in the same order and otherwise give the same results.

Initialize does everything in one pass. It rejects anything that is not a GridBoundColumn, fetches the custom list field names, and then works through a chain of blocks. Those blocks handle the header text, the general maximum length and justification, check box centring, currency settings, numeric edit settings, the embedded editor controls, and finally the lookup list. The blocks depend on their order: later ones overwrite what earlier ones set, as the comments already point out. Because they all sit in one method body with shared local state, that ordering is hard to see and hard to change safely.

The real defect is in the NumericEdit block. It reads col.StyleInfo.CultureInfo. Only when that is null does it create a new culture from the application's current LCID with user overrides enabled. In every other case it keeps whatever object came back and writes CurrencyDecimalDigits, PercentDecimalDigits and NumberDecimalDigits straight into its NumberFormat. When NumericCommas is false it also overwrites the three group-size arrays.

That in-place mutation causes two problems. A CultureInfo can be read-only, for example one taken from a cache or a current-thread culture. Writing any property of its NumberFormat then throws InvalidOperationException, so a NumericEdit column fails to initialise at all. The culture can also be shared. Grid style values are probably resolved through base styles, so the culture returned for one column is likely the same object that other columns or the table style hand out. In that case every NumericEdit column writes into the same NumberFormatInfo, and the last column initialised decides the decimal places and grouping for all of them.

Here is an example. Two NumericEdit columns share a writable culture from a base style. The first field has NumericDecimalPlaces 2 and NumericCommas true. The second has NumericDecimalPlaces 0 and NumericCommas false. Today the second call sets NumberDecimalDigits to 0 and NumberGroupSizes to a single zero on the shared object. Because Format is "N" and takes its decimals from that format, the first column also shows whole numbers without grouping. With the new code, each column clones the culture before touching it. The first column keeps 2 decimals and normal grouping, and the second gets 0 decimals and no grouping. A second example is a read-only en-US culture on the style. Today the first NumberFormat assignment throws. With the new code the clone is writable, so the settings apply and the clone is stored on the column.

I am not going to special-case read-only cultures, for example by cloning only when IsReadOnly is true. That would still mutate writable shared cultures, which is the quieter and more damaging half of the problem. Cloning every time costs one small object per numeric column during initialisation, and the code only runs once per column. A small static helper that takes the style's culture, clones it when present, and otherwise builds the same new CultureInfo from Application.CurrentCulture.LCID with user overrides keeps the null path exactly as it is today.

The order of writes inside the numeric step changes slightly. Today a newly created culture goes onto the style before its number format is adjusted. Now the step adjusts a local culture variable and stores it on the style once the grouping decision is made, before the NumericSigned and NullString lines. The end state is the same culture settings, but the style only ever receives a culture that is fully configured and owned by that column. The comment above the step currently says a culture is created only when the style has none. That becomes untrue, so I rewrite it to describe the copy.

For readability I split Initialize into private steps: header text, general style, check box, currency, numeric edit, editor control and lookup. Initialize keeps its guard and the GetCustomListInformation call. Then it calls the steps in exactly the order the blocks run today and returns true. I keep each existing if statement inside its step rather than turning the cell-type checks into early returns or a switch. The checks then still use CompareTo on CellType exactly as before, so a null CellType behaves the same and nothing about the matching changes.

I considered reading CellType once into a local and passing the string to the steps. But each block reads it fresh today, and none of them changes it, so a shared local gains nothing. It would also make the steps depend on an argument instead of the column they configure. The steps take the column and field, plus the formatting service and loader arguments only where they use them: the header and lookup need services, and the editor control step passes all of them on to NumericInitializer and CurrencyTextBoxInitializer.

The _customListFieldNames field stays an instance field set at the start of Initialize, because the lookup step reads it. Its comment saying it is set on every Initialize call remains true. The constructor still ignores the grid. The caller in BaseControlInitializationAgent creates a ColumnInitializer from the grid and calls Initialize with the same five arguments. That public signature, the bool result, and the early false for a null field or a non-column object all stay as they are.

A few comments refer to position. The check box comment says it overrides the justification "set just above". Once the check box handling lives in its own step, that phrase no longer points at anything, so it becomes a reference to the justification set from the field's general properties. The currency comment's "general width set earlier" is still accurate, because the general style step runs first. The comment on the "P" and "N" formats still holds, because the culture's number format is configured earlier in the same step.

The lookup step ends where the method used to return true. Since it is now a void step, the trailing return moves up into Initialize after the last call. The two lookup branches are unchanged. The field's own list data still wins when its first table has rows, and otherwise the sanitised custom list for a non-zero correspondence code is copied and bound. In both cases the same value and display member rules apply.

Some edge cases need care. When the style has no culture, behaviour is identical to today: a user-override culture for the application's LCID is created, configured and stored. When NumericCommas is true, the clone keeps the group sizes of the culture it came from, just as the shared object kept them before. The currency step does not touch the culture at all, so currency columns are unaffected. The embedded NumericTextBox and CurrencyTextBox initializers still run after all style settings, so they see the same state as before.

A test should use a GridBoundColumn with CellType "NumericEdit" whose style carries a read-only culture, and check that Initialize returns true instead of throwing. It should also check that the column's culture afterwards is a different object with the field's decimal digits. A second test should initialise two NumericEdit columns that start with the same writable culture but have different decimal places and comma settings. It should check that each column ends with its own NumberDecimalDigits and group sizes, and that the original culture object is unchanged.

Regression tests should cover the rest. A column whose header equals the field name should receive the replaced field description. A check box column should still end up centred. A currency column with zero decimal places should get FieldLength as its maximum length. A field with list data should bind the id column as the value member, while a string field that uses a correspondence code should bind the description. These pin down that splitting the method kept both the order and the outcome of every step.

@@ -51,6 +51,22 @@
 
             _customListFieldNames = services.GetCustomListInformation(null);
 
+            // The steps run in a fixed order, so later steps override what earlier ones set.
+            InitializeHeaderText(col, field, services);
+            InitializeGeneralStyle(col, field);
+            InitializeCheckBox(col);
+            InitializeCurrency(col, field);
+            InitializeNumericEdit(col, field);
+            InitializeEditorControl(col, field, services, loader, loaderInformation);
+            InitializeLookup(col, field, services);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the column header from the field description or cleans up the existing header.
+        /// </summary>
+        private void InitializeHeaderText(GridBoundColumn col, IDataField field, Sage.Formatting.IFormattingService services)
+        {
 			// The comparison is case-sensitive, so a header still equal to the raw field name gets
 			// the field description, while any other header is kept and only has raw descriptions
 			// replaced inside it.
@@ -58,19 +74,38 @@
 				col.HeaderText = services.ReplaceRawDescriptions(field.FieldDescription);
 			else
 				col.HeaderText = services.ReplaceRawDescriptions(col.HeaderText);
-
+        }
+
+        /// <summary>
+        /// Applies the maximum length and justification taken from the field's general properties.
+        /// </summary>
+        private void InitializeGeneralStyle(GridBoundColumn col, IDataField field)
+        {
 			// Formatted or non-string fields are limited by their display width; plain strings are
 			// limited by the column size in the data source.
 			col.StyleInfo.MaxLength = ((field.Formatted || field.DataType != typeof(string)) ? field.DefaultWidth : field.ColumnSize);
 			col.StyleInfo.HorizontalAlignment = (field.AlphaRightJustify) ? GridHorizontalAlignment.Right : GridHorizontalAlignment.Left;
-
-			// Check boxes are centred both ways, which overrides the justification set just above.
+        }
+
+        /// <summary>
+        /// Centres check box cells.
+        /// </summary>
+        private void InitializeCheckBox(GridBoundColumn col)
+        {
+			// Check boxes are centred both ways, which overrides the justification set from the
+			// field's general properties.
 			if (col.StyleInfo.CellType.CompareTo("CheckBox") == 0)
 			{
 				col.StyleInfo.HorizontalAlignment = GridHorizontalAlignment.Center;
 				col.StyleInfo.VerticalAlignment = GridVerticalAlignment.Middle;
 			}
-
+        }
+
+        /// <summary>
+        /// Applies the field's numeric rules to currency cells.
+        /// </summary>
+        private void InitializeCurrency(GridBoundColumn col, IDataField field)
+        {
             // With no decimal places the whole field length becomes the maximum length; otherwise
             // the general width set earlier stays in place. The integer digit count is the length
             // minus the decimals, so FieldLength 10 with 2 decimals allows 8 digits.
@@ -91,18 +126,24 @@
                 col.StyleInfo.CurrencyEdit.NullString = (field.NumericPrintZero ? "0" : "");
                 col.StyleInfo.CurrencyEdit.CurrencyNegativePattern = 1;
             }
-
-            // If the style has no culture yet, one is created from the application's current
-            // culture with user overrides enabled. All three decimal-digit settings are then set
-            // to the field's precision.
+        }
+
+        /// <summary>
+        /// Applies the field's numeric rules to numeric edit cells.
+        /// </summary>
+        private void InitializeNumericEdit(GridBoundColumn col, IDataField field)
+        {
+            // The column works on its own copy of the style's culture, or on a culture created
+            // from the application's current culture with user overrides enabled when the style
+            // has none, so a read-only or shared culture is never changed. All three
+            // decimal-digit settings are then set to the field's precision.
             if (col.StyleInfo.CellType.CompareTo("NumericEdit") == 0)
             {
-                if (col.StyleInfo.CultureInfo == null)
-                    col.StyleInfo.CultureInfo = new CultureInfo(System.Windows.Forms.Application.CurrentCulture.LCID, true);
-
-                col.StyleInfo.CultureInfo.NumberFormat.CurrencyDecimalDigits = field.NumericDecimalPlaces;
-                col.StyleInfo.CultureInfo.NumberFormat.PercentDecimalDigits = field.NumericDecimalPlaces;
-                col.StyleInfo.CultureInfo.NumberFormat.NumberDecimalDigits = field.NumericDecimalPlaces;
+                CultureInfo culture = CreateColumnCulture(col.StyleInfo.CultureInfo);
+
+                culture.NumberFormat.CurrencyDecimalDigits = field.NumericDecimalPlaces;
+                culture.NumberFormat.PercentDecimalDigits = field.NumericDecimalPlaces;
+                culture.NumberFormat.NumberDecimalDigits = field.NumericDecimalPlaces;
 
 				// "P" and "N" take their decimal count from the culture's number format that was
 				// set above.
@@ -121,17 +162,40 @@
                 {
                     // A single group size of zero turns digit grouping off for currency, number
                     // and percent values.
-                    col.StyleInfo.CultureInfo.NumberFormat.CurrencyGroupSizes = new int[1];
-                    col.StyleInfo.CultureInfo.NumberFormat.NumberGroupSizes = new int[1];
-                    col.StyleInfo.CultureInfo.NumberFormat.PercentGroupSizes = new int[1];
+                    culture.NumberFormat.CurrencyGroupSizes = new int[1];
+                    culture.NumberFormat.NumberGroupSizes = new int[1];
+                    culture.NumberFormat.PercentGroupSizes = new int[1];
                 }
+
+                // Only the fully configured copy is stored on the column's style.
+                col.StyleInfo.CultureInfo = culture;
 
                 if (!field.NumericSigned)
                     col.StyleInfo.ValidateValue.Minimum = 0;
 
                 col.StyleInfo.CurrencyEdit.NullString = (field.NumericPrintZero ? "0" : "");
             }
-
+        }
+
+        /// <summary>
+        /// Returns a writable culture that belongs to one column only. A culture already on the
+        /// style is cloned, because it may be read-only or shared through a base style; without
+        /// one, a culture is created from the application's current culture with user overrides
+        /// enabled.
+        /// </summary>
+        private static CultureInfo CreateColumnCulture(CultureInfo styleCulture)
+        {
+            if (styleCulture == null)
+                return new CultureInfo(System.Windows.Forms.Application.CurrentCulture.LCID, true);
+
+            return (CultureInfo)styleCulture.Clone();
+        }
+
+        /// <summary>
+        /// Runs the matching initializer on a numeric or currency editor held by the style.
+        /// </summary>
+        private void InitializeEditorControl(GridBoundColumn col, IDataField field, Sage.Formatting.IFormattingService services, IMetaDataLoader loader, object loaderInformation)
+        {
             // The embedded editor control gets the same field rules through its own initializer,
             // after the style settings above have been applied.
             if (col.StyleInfo.Control is NumericTextBox)
@@ -145,7 +209,13 @@
                 CurrencyTextBoxInitializer tmpInitializer = new CurrencyTextBoxInitializer();
                 tmpInitializer.Initialize(col.StyleInfo.Control, field, services, loader, loaderInformation);
             }
-
+        }
+
+        /// <summary>
+        /// Binds the column to the field's lookup list, if it has one.
+        /// </summary>
+        private void InitializeLookup(GridBoundColumn col, IDataField field, Sage.Formatting.IFormattingService services)
+        {
 			// The field's first table is used only if it has at least one row. It is copied so the
 			// column does not share the field's table. In this branch the value member is always
 			// the id column.
@@ -168,7 +238,6 @@
                     col.StyleInfo.DisplayMember = _customListFieldNames.DescriptionFieldName;
                 }
             }
-            return true;
         }
     }
 }
